Today the only way to get an update package is as a single byte array. The whole download sits in a memory buffer that grows as it fills, and then gets copied into the returned array. The installer then has to write that array to disk itself. Large packages therefore use twice their size in memory.

I want an option to download an update straight to a file path I choose, with the same progress reporting, cancellation and result fields as the current download. If the download fails or is cancelled, no half-written file should be left under the final name.

The existing in-memory download must keep behaving exactly as it does now.

`DescargarActualizacion` does all of its work inside one method. It builds the download URL from `app_id`, `version_number` and `file_name` and requests only the headers. If the status is a success, it copies the response stream into a `MemoryStream`. That copy is either a plain `CopyToAsync` with a 16384-byte buffer, or a manual loop that reports a percentage when a progress object and a `Content-Length` are both available. At the end it calls `ToArray()`. The result is a `ResultadoConsulta<byte[]>` whose `data` holds the whole package. No other destination is possible.

The cost is memory. While the download runs, the `MemoryStream` grows its internal buffer, and by growing it can hold more capacity than the file needs. Then `ToArray()` allocates a second array of exactly the payload size. For a 50 MB installer, the process holds at least 100 MB at the moment of the copy. The installer probably writes those bytes to disk right afterwards anyway, so the array exists only to be thrown away.

I want a second entry point that writes straight to disk. I also don't want a second copy of the read/progress/cancel loop. The loop already works on a local called `streamEscritura`, and the only memory-specific things about it are its type and the two `ToArray()` calls. So the natural cut is a private core, `DescargarEnStream`, that takes the destination `Stream` as a parameter. Everything else in the method body stays as it is: URL, header-only request, status handling, both copy branches, and both catch blocks.

One alternative is to lift only the copy loop into a helper. That would leave the request and error handling duplicated in two public methods, and the two catch blocks would drift apart over time. Another alternative is to write the returned byte array to a file in a new method. That solves nothing, because the array still exists. A core that owns the request and the error handling and takes the destination as input keeps a single code path.

To keep the body's indentation and braces as they are, I keep the `using` around `streamEscritura`. It now wraps the stream passed in: `using (Stream streamEscritura = Destino)`. This means the core disposes its destination when the copy finishes. For a file, that is exactly what I want, because the handle has to be closed before the temporary file can be renamed.

For memory, it looks like a problem, but `MemoryStream.ToArray()` is documented to work after the stream is closed. So the public `DescargarActualizacion` can create a `MemoryStream` in its own `using`, call the core, and then call `ToArray()`. On some paths the core never reaches its `using`: a non-success status, or an exception before the body starts. In those cases the caller's own `using` still disposes the stream. Disposing a stream twice is harmless.

The core returns `ResultadoConsulta<long>`, and its `data` is the number of bytes written. I read that from `streamEscritura.Length` inside the `using`, in the two places where `ToArray()` stood. The loop branch has `receivedBytes` too, but it is an `int` and exists only in that branch. `Length` works for both branches and for both kinds of destination, since the file is opened with `FileMode.Create` and so starts empty. The two comments that talked about copying into the byte array have to change to say what now happens.

The public byte-array method becomes a thin wrapper. It copies `is_success`, `result_code` and `message` from the core's result and sets `data` to the array only when `is_success` is true. This has to match today's results case by case.

On a 404 today, the method returns `is_success` false, `result_code` NotFound, `message` set to the reason phrase, and `data` null. The wrapper copies the first three and leaves `data` null because `is_success` is false.

With an already-cancelled token, which the existing tests pass as `new CancellationToken(true)`, `GetAsync` throws `OperationCanceledException`. The core's catch sets RequestTimeout and "[OPERATION_CANCELED]", and the wrapper returns those values with null `data`, as happens today.

On success, the result is still true, the status code, the reason phrase and the full array. The default `result_code` of `Unused` is also carried through unchanged. The signature of `DescargarActualizacion` does not change, so calls with a progress object, with no arguments, or with a null progress and a token keep compiling and returning what they return now.

The new public method, `DescargarActualizacionEnArchivo`, takes the target path plus the same optional progress and token. It returns a `ResultadoConsulta<string>`, whose `data` is the full path of the written file. It resolves the path with `Path.GetFullPath` and creates the parent directory. It opens an async `FileStream` on a sibling file with a `.part` suffix, using the same 16384-byte buffer size as the copy, and hands that stream to the core.

If the core succeeds, the method deletes any existing file at the final path and moves the temporary file there. This way a failed or cancelled download never leaves a truncated file under the name the installer will later open. For example, asking for `C:\Temp\setup.zip` writes `C:\Temp\setup.zip.part` while downloading. On success it returns `is_success` true and `data` "C:\Temp\setup.zip". On a 404 it returns `is_success` false, NotFound and null `data`, and no file is left behind at either path.

Errors that come from the file system rather than from HTTP need their own handling. A null or invalid path, a directory that cannot be created, a locked target or a failed move will throw outside the core. The new method catches `Exception` and sets InternalServerError with `ex.Message`, like the existing download does.

After the try block, if the result is not a success and a temporary path was computed, the method deletes the `.part` file if it exists. That covers HTTP failures, cancellation and a failed move. The delete sits inside its own try/catch, because a leftover temporary file should not replace the real error message. No separate `OperationCanceledException` catch is needed here, because the core already turns cancellation into a result and the file operations do not raise it.

A few edge cases remain. A root path has no parent directory, so `Path.GetDirectoryName` returns null and `Directory.CreateDirectory` throws. That ends up as an InternalServerError result, which is reasonable. The byte counter in the loop stays an `int`, so percentages for files over 2 GB would still be wrong, but that is unrelated to where the bytes go. The "Liberamos la escritura de archivo" comment before `FlushAsync` now describes the file case literally. I also leave the URL construction alone, because the server's download route must not change.

Tests should pin down several behaviours. Downloading the current version to a temporary directory should produce a file whose bytes equal what the in-memory method returns. The same progress object should reach its final percentage in both modes. A missing file name should give a failure result, null `data`, and neither the target nor the `.part` file on disk. A pre-cancelled token should give RequestTimeout with "[OPERATION_CANCELED]" and leave no file. Downloading over an existing file should replace it. The existing in-memory tests should pass untouched.

@@ -106,7 +106,26 @@
 
         public async Task<ResultadoConsulta<byte[]>> DescargarActualizacion(IProgress<int> Progreso = null, CancellationToken Token = default(CancellationToken))
         {
-            ResultadoConsulta<byte[]> retorno = new ResultadoConsulta<byte[]>() { data = null };
+            // Descargamos la actualización en memoria
+            using (MemoryStream streamMemoria = new MemoryStream())
+            {
+                ResultadoConsulta<long> descarga = await DescargarEnStream(streamMemoria, Progreso, Token);
+
+                return new ResultadoConsulta<byte[]>()
+                {
+                    is_success = descarga.is_success,
+                    result_code = descarga.result_code,
+                    message = descarga.message,
+                    // ToArray funciona aunque la stream ya esté cerrada; solo devolvemos datos si la descarga ha terminado bien
+                    data = descarga.is_success ? streamMemoria.ToArray() : null
+                };
+            }
+        }
+
+        // Descarga el archivo de la actualización escribiéndolo en la stream de destino (que se cierra al terminar) y devuelve los bytes escritos
+        private async Task<ResultadoConsulta<long>> DescargarEnStream(Stream Destino, IProgress<int> Progreso, CancellationToken Token)
+        {
+            ResultadoConsulta<long> retorno = new ResultadoConsulta<long>() { data = 0 };
             try
             {
                 // Abrimos un cliente HTTP para el envío de la consulta y la recepción de los datos
@@ -133,8 +152,8 @@
                             // Obtenemos la stream con los datos descargados
                             using (Stream stream = await response.Content.ReadAsStreamAsync())
                             {
-                                // Creamos un memoryStream para guardar los datos en memoria
-                                using (MemoryStream streamEscritura = new MemoryStream())
+                                // Usamos la stream de destino indicada para guardar los datos (se cierra al terminar)
+                                using (Stream streamEscritura = Destino)
                                 {
 
                                     // Si no tiene el progreso act
@@ -142,8 +161,8 @@
                                     {
                                         // Hacemos un copiado usando un búfer de datos, y lo copiamos a la stream de escritura
                                         await stream.CopyToAsync(streamEscritura, 16384, Token);
-                                        // Pasamos los datos a el array de bytes
-                                        retorno.data = streamEscritura.ToArray();
+                                        // Guardamos la cantidad de bytes escritos en el destino
+                                        retorno.data = streamEscritura.Length;
                                     }
                                     else
                                     {
@@ -198,8 +217,8 @@
 
                                         }
 
-                                        // Copiamos en el array de bytes el contenido
-                                        retorno.data = streamEscritura.ToArray();
+                                        // Guardamos la cantidad de bytes escritos en el destino
+                                        retorno.data = streamEscritura.Length;
                                     }
                                 }
 
@@ -225,5 +244,62 @@
             return retorno;
         }
 
+        // Descarga la actualización directamente a un archivo en disco, sin mantenerla entera en memoria
+        public async Task<ResultadoConsulta<string>> DescargarActualizacionEnArchivo(string RutaDestino, IProgress<int> Progreso = null, CancellationToken Token = default(CancellationToken))
+        {
+            ResultadoConsulta<string> retorno = new ResultadoConsulta<string>() { data = null };
+            // Descargamos primero a un archivo temporal para no dejar un archivo a medias con el nombre final
+            string rutaTemporal = null;
+            try
+            {
+                string rutaCompleta = Path.GetFullPath(RutaDestino);
+                rutaTemporal = rutaCompleta + ".part";
+
+                // Nos aseguramos de que exista la carpeta de destino
+                Directory.CreateDirectory(Path.GetDirectoryName(rutaCompleta));
+
+                ResultadoConsulta<long> descarga;
+                using (FileStream streamArchivo = new FileStream(rutaTemporal, FileMode.Create, FileAccess.Write, FileShare.None, 16384, true))
+                {
+                    descarga = await DescargarEnStream(streamArchivo, Progreso, Token);
+                }
+
+                // Guardamos información sobre el resultado de la descarga
+                retorno.is_success = descarga.is_success;
+                retorno.result_code = descarga.result_code;
+                retorno.message = descarga.message;
+
+                // Si la descarga ha terminado bien, sustituimos el archivo anterior (si existe) por el recién descargado
+                if (descarga.is_success)
+                {
+                    if (File.Exists(rutaCompleta))
+                        File.Delete(rutaCompleta);
+                    File.Move(rutaTemporal, rutaCompleta);
+                    retorno.data = rutaCompleta;
+                }
+            }
+            catch (Exception ex)
+            {
+                retorno.is_success = false;
+                retorno.result_code = HttpStatusCode.InternalServerError;
+                retorno.message = ex.Message;
+            }
+
+            // Si no se ha completado, borramos el archivo temporal que haya podido quedar
+            if (!retorno.is_success && rutaTemporal != null && File.Exists(rutaTemporal))
+            {
+                try
+                {
+                    File.Delete(rutaTemporal);
+                }
+                catch (Exception)
+                {
+                    // No ocultamos el error original por no poder borrar el temporal
+                }
+            }
+
+            return retorno;
+        }
+
     }
 }
